The geometry processor stores every line and triangle in exactly the coordinates it receives, so a caller that needs a fragment placed elsewhere must move the geometry afterwards, once it is already mixed into the shared containers. Let a caller optionally supply a 4x4 affine placement, laid out row by row with the translation in the last row, that applies to lines, triangles and normals alike. Normals must stay perpendicular and unit length under uneven scaling, and mirrored placements must not turn faces inside out. Reject matrices without 16 values. Callers that supply nothing must get today's output.

The processor is a straight pass-through for coordinates. `Line` reads three floats from each of two vertex arrays and hands all six to `AddLine`. The four `AddTriangle` calls build each `Point3D` from the array elements in the same way, and the two that carry normals do the same for `n1`, `n2` and `n3`. Nothing between the read and the store lets a caller say where the geometry belongs.

That matters because of where the primitives come from. The import code calls `GenerateSimplePrimitives` on a fragment and gives the processor a face set and a line set it already holds. Navisworks fragments probably deliver their primitives in local coordinates, with a separate local-to-world matrix, so placement is a concern for any caller. How the import code deals with it today still has to be checked before it adopts the new option.

The obvious alternative is to leave this class alone and transform the containers afterwards. That is awkward if several fragments feed the same container, because the caller then has to know which entries came from which fragment. The callback is the one point where a primitive is still on its own and its normals are still next to its positions, so I want the placement applied there.

I make it an optional property, `Transformation`, next to `VertexPropertiesToProcess`. A property fits the object initializer style the import code uses, and it leaves the constructor signature alone. The default is null, meaning no placement. In that case the helpers return the floats exactly as read, without passing them through an identity matrix and without normalising normals, so existing callers get the same values they get now.

The convention has to be stated, because a flat array of 16 numbers can be read two ways. I take the values row by row and multiply row vectors, so the translation sits in values 12 to 14. The fourth column is not used, since these placements are affine and a perspective divide has no purpose here. The property's summary says all this, so a caller with the other convention knows to transpose first.

A simple translation shows the basic effect. With the first three rows of the identity and 10, 0, 0 as the translation, a vertex at (1, 2, 3) is stored today as (1, 2, 3), and the caller has no way to ask for anything else. With the new lines it is stored as (11, 2, 3). The same happens whether the vertex belongs to a line or a triangle, because both go through `ReadPosition`. A normal of (0, 0, 1) stays (0, 0, 1), as translation must not touch directions.

Normals are where a naive version goes wrong. Multiplying a normal by the same 3x3 part as the positions works for rotations and uniform scaling only. The right matrix is the inverse transpose, and up to a scale factor that is the cofactor matrix, which is three cross products of the rows. I use cofactors because they need no division, so a matrix that flattens geometry onto a plane does not blow up.

Take a scale of 2 along x and a normal of (0.6, 0.8, 0). Multiplying it like a position and normalising gives about (0.83, 0.55, 0), which leans towards x, although stretching along x makes the surface face x less. The cofactors for that scale are 1, 2 and 2 on the diagonal, so the new code gets (0.6, 1.6, 0) and, after normalising, about (0.35, 0.94, 0). That is still perpendicular to the stretched surface. If the result has zero length, for example because the received normal is zero, I leave it as it is and avoid dividing by zero.

Mirroring is the second trap. When the determinant is negative, transforming the corners reverses their apparent order. The triangle (0, 0, 0), (1, 0, 0), (0, 1, 0) faces positive z. Negating x turns it into (0, 0, 0), (-1, 0, 0), (0, 1, 0), which by winding faces negative z, while the correctly transformed normal (0, 0, 1) still points to positive z. The stored order and the stored normal would contradict each other, and a consumer that culls by winding would show the face from the wrong side.

So for a mirroring placement I exchange the second and third vertices before anything is read from them. Doing it on `v2` and `v3` themselves, not on the coordinate arrays, means the positions and normals both follow, and each normal remains with its own corner. The first vertex keeps its place, which matters because the color branches take the triangle's color from `v1` only. The cofactors also need their sign reversed in this case, since they equal the inverse transpose times the determinant and normalising would otherwise keep the flip.

The derived values, the normal matrix and the mirrored flag, are computed once when the property is set. Working them out per triangle would repeat the same products for every callback. Keeping them does create a risk: if the caller changes its array afterwards, positions would follow the new numbers and normals the old ones. I therefore copy the array on the way in and hand out a copy on the way out, so the three fields always agree.

A matrix of the wrong length has to fail in the setter. If it got as far as the callbacks, the index would go out of range inside the try block, and the empty catch would drop every primitive, leaving the caller with an empty model and no explanation. An `ArgumentException` at assignment points straight at the mistake. Setting null again clears all three fields, so a processor can go back to storing coordinates as received.

The way elements are read should not change as a side effect. They are cast from boxed values straight to float at indices 1 to 3, and a cast that throws still drops that primitive through the same catch. The helpers keep those casts exactly and use double only for the matrix arithmetic, converting to float at the end. That limits extra rounding to one conversion per component. The file's header comment should mention the placement too, since it describes what reaches the containers.

Tests should pin the default first: with no placement, stored lines and triangles equal the received floats, including a normal that is not unit length. Then the translation case for a line and a triangle, the uneven scale with the expected normal, and the mirrored triangle with its order checked against its normal and its color still taken from the first vertex. I would also check that an array of 12 values is refused, and that altering the caller's array after assignment has no effect.

@@ -4,7 +4,8 @@
  * given to the constructor. Callers set ProcessWireframeGeometry and VertexPropertiesToProcess
  * before primitives arrive, since Line and Triangle read them on each call. Points and snap points
  * are ignored. An exception while reading a primitive silently drops that primitive and processing
- * continues with the next callback.
+ * continues with the next callback. Coordinates are stored as received unless the caller sets
+ * Transformation, which is then applied to positions and normals before they are stored.
  */
 using System;
 using Autodesk.Navisworks.Api.Interop.ComApi;
@@ -22,6 +23,55 @@
         /// Defines vertex properties to process
         /// </summary>
         public nwEVertexProperty VertexPropertiesToProcess { get; set; }
+
+        /// <summary>
+        /// Optional affine transformation applied to lines and triangles before they are stored.
+        /// Null (default) - geometry is stored as received.
+        /// Holds 16 values of a 4x4 matrix, row by row, for row vectors: values 12 to 14 are the
+        /// translation, the fourth column is not used. The array is copied on get and set.
+        /// </summary>
+        public double[] Transformation
+        {
+            get { return (double[])m_transformation?.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    m_transformation = null;
+                    m_normalMatrix = null;
+                    m_mirrored = false;
+                    return;
+                }
+
+                // A wrong size must fail here, the callbacks would silently drop every primitive.
+                if (value.Length != 16)
+                    throw new ArgumentException("Transformation must have 16 values", nameof(value));
+
+                var m = (double[])value.Clone();
+
+                // Cofactors of the 3x3 part are the inverse transpose multiplied by the
+                // determinant, which keeps normals perpendicular under uneven scaling.
+                var c = new double[]
+                {
+                    m[5] * m[10] - m[6] * m[9], m[6] * m[8] - m[4] * m[10], m[4] * m[9] - m[5] * m[8],
+                    m[9] * m[2] - m[10] * m[1], m[10] * m[0] - m[8] * m[2], m[8] * m[1] - m[9] * m[0],
+                    m[1] * m[6] - m[2] * m[5], m[2] * m[4] - m[0] * m[6], m[0] * m[5] - m[1] * m[4]
+                };
+
+                bool bMirrored = m[0] * c[0] + m[1] * c[1] + m[2] * c[2] < 0;
+                if (bMirrored)
+                {
+                    // Take the sign of the determinant out again, only the length is normalized
+                    // later.
+                    for (int i = 0; i < c.Length; i++)
+                        c[i] = -c[i];
+                }
+
+                m_transformation = m;
+                m_normalMatrix = c;
+                m_mirrored = bMirrored;
+            }
+        }
 
         /// <summary>
         /// Constructor of geometry processor class
@@ -61,8 +111,10 @@
                 var arr1 = (Array)v1.coord;
                 var arr2 = (Array)v2.coord;
 
-                m_lineSet.AddLine((float)arr1.GetValue(1), (float)arr1.GetValue(2), (float)arr1.GetValue(3),
-                    (float)arr2.GetValue(1), (float)arr2.GetValue(2), (float)arr2.GetValue(3));
+                ReadPosition(arr1, out float x1, out float y1, out float z1);
+                ReadPosition(arr2, out float x2, out float y2, out float z2);
+
+                m_lineSet.AddLine(x1, y1, z1, x2, y2, z2);
             }
             catch (Exception)
             {
@@ -87,6 +139,15 @@
             // A null face set turns off triangle output, as in a lines-only pass.
             if (m_faceSet == null)
                 return;
+
+            // A mirroring transformation reverses the winding. Exchanging the second and third
+            // vertices restores it, and the first vertex still supplies the color.
+            if (m_mirrored)
+            {
+                var swap = v2;
+                v2 = v3;
+                v3 = swap;
+            }
 
             try
             {
@@ -126,9 +187,9 @@
                 {
                     //no normal or color properties - simple geometry, points only
                     m_faceSet.AddTriangle(
-                        new Garsato.Point3D((float)arr1.GetValue(1), (float)arr1.GetValue(2), (float)arr1.GetValue(3)),
-                        new Garsato.Point3D((float)arr2.GetValue(1), (float)arr2.GetValue(2), (float)arr2.GetValue(3)),
-                        new Garsato.Point3D((float)arr3.GetValue(1), (float)arr3.GetValue(2), (float)arr3.GetValue(3)));
+                        ToPosition(arr1),
+                        ToPosition(arr2),
+                        ToPosition(arr3));
                 }
                 else if (true == bNormals && false == bColors)
                 {
@@ -140,12 +201,12 @@
                     // Normals follow the three positions in the same vertex order, so the first
                     // normal belongs to the first position.
                     m_faceSet.AddTriangle(
-                        new Garsato.Point3D((float)arr1.GetValue(1), (float)arr1.GetValue(2), (float)arr1.GetValue(3)),
-                        new Garsato.Point3D((float)arr2.GetValue(1), (float)arr2.GetValue(2), (float)arr2.GetValue(3)),
-                        new Garsato.Point3D((float)arr3.GetValue(1), (float)arr3.GetValue(2), (float)arr3.GetValue(3)),
-                        new Garsato.Point3D((float)n1.GetValue(1), (float)n1.GetValue(2), (float)n1.GetValue(3)),
-                        new Garsato.Point3D((float)n2.GetValue(1), (float)n2.GetValue(2), (float)n2.GetValue(3)),
-                        new Garsato.Point3D((float)n3.GetValue(1), (float)n3.GetValue(2), (float)n3.GetValue(3)));
+                        ToPosition(arr1),
+                        ToPosition(arr2),
+                        ToPosition(arr3),
+                        ToNormal(n1),
+                        ToNormal(n2),
+                        ToNormal(n3));
                 }
                 else if (false == bNormals && true == bColors)
                 {
@@ -161,9 +222,9 @@
                     var color = new Garsato.ColorRGB((float)col1.GetValue(1), (float)col1.GetValue(2), (float)col1.GetValue(3));
 
                     m_faceSet.AddTriangle(
-                        new Garsato.Point3D((float)arr1.GetValue(1), (float)arr1.GetValue(2), (float)arr1.GetValue(3)),
-                        new Garsato.Point3D((float)arr2.GetValue(1), (float)arr2.GetValue(2), (float)arr2.GetValue(3)),
-                        new Garsato.Point3D((float)arr3.GetValue(1), (float)arr3.GetValue(2), (float)arr3.GetValue(3)),
+                        ToPosition(arr1),
+                        ToPosition(arr2),
+                        ToPosition(arr3),
                         color);
                 }
                 else if (true == bNormals && true == bColors)
@@ -183,12 +244,12 @@
                     var color = new Garsato.ColorRGB((float)col1.GetValue(1), (float)col1.GetValue(2), (float)col1.GetValue(3));
 
                     m_faceSet.AddTriangle(
-                        new Garsato.Point3D((float)arr1.GetValue(1), (float)arr1.GetValue(2), (float)arr1.GetValue(3)),
-                        new Garsato.Point3D((float)arr2.GetValue(1), (float)arr2.GetValue(2), (float)arr2.GetValue(3)),
-                        new Garsato.Point3D((float)arr3.GetValue(1), (float)arr3.GetValue(2), (float)arr3.GetValue(3)),
-                        new Garsato.Point3D((float)n1.GetValue(1), (float)n1.GetValue(2), (float)n1.GetValue(3)),
-                        new Garsato.Point3D((float)n2.GetValue(1), (float)n2.GetValue(2), (float)n2.GetValue(3)),
-                        new Garsato.Point3D((float)n3.GetValue(1), (float)n3.GetValue(2), (float)n3.GetValue(3)),
+                        ToPosition(arr1),
+                        ToPosition(arr2),
+                        ToPosition(arr3),
+                        ToNormal(n1),
+                        ToNormal(n2),
+                        ToNormal(n3),
                         color);
                 }
             }
@@ -206,6 +267,63 @@
         Garsato.PolygonSoup m_faceSet = null;
         Garsato.PolyPolyline m_lineSet = null;
 
+        /// <summary>
+        /// All three are set together by Transformation; both arrays are null when there is none.
+        /// </summary>
+        double[] m_transformation = null;
+        double[] m_normalMatrix = null;
+        bool m_mirrored = false;
+
+        //read position from one-based array and transform it if required
+        private void ReadPosition(Array coord, out float x, out float y, out float z)
+        {
+            x = (float)coord.GetValue(1);
+            y = (float)coord.GetValue(2);
+            z = (float)coord.GetValue(3);
+
+            var m = m_transformation;
+            if (m == null)
+                return;
+
+            double px = x, py = y, pz = z;
+            x = (float)(px * m[0] + py * m[4] + pz * m[8] + m[12]);
+            y = (float)(px * m[1] + py * m[5] + pz * m[9] + m[13]);
+            z = (float)(px * m[2] + py * m[6] + pz * m[10] + m[14]);
+        }
+
+        private Garsato.Point3D ToPosition(Array coord)
+        {
+            ReadPosition(coord, out float x, out float y, out float z);
+            return new Garsato.Point3D(x, y, z);
+        }
+
+        //read normal from one-based array, transform and normalize it if required
+        private Garsato.Point3D ToNormal(Array normal)
+        {
+            float x = (float)normal.GetValue(1);
+            float y = (float)normal.GetValue(2);
+            float z = (float)normal.GetValue(3);
+
+            var c = m_normalMatrix;
+            if (c == null)
+                return new Garsato.Point3D(x, y, z);
+
+            double nx = x * c[0] + y * c[3] + z * c[6];
+            double ny = x * c[1] + y * c[4] + z * c[7];
+            double nz = x * c[2] + y * c[5] + z * c[8];
+
+            // A zero normal has no direction and stays zero.
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (length > 0)
+            {
+                nx /= length;
+                ny /= length;
+                nz /= length;
+            }
+
+            return new Garsato.Point3D((float)nx, (float)ny, (float)nz);
+        }
+
         #endregion
 
     }
